TipsController fails badly when it is set up wrong, and it never explains why.

- A tip list with a missing or destroyed entry throws partway through showing or hiding. The remaining tips are left in whatever state they were in.
- A blank tipsKey silently does nothing.
- Using HIDE_TIPS as the tipsKey makes the per-key counter overwrite the global hide flag, which turns tips off everywhere.
- A negative stored counter, as from corrupted or hand-edited prefs, grants extra showings.

Each of these cases should be reported clearly, name the object or key involved, and be handled without breaking the rest of the tips.

Today RefreshTips opens with an emptiness check on tipsKey. If the key is null or empty, the whole method is skipped and nothing is reported, so a controller left with a blank key in the inspector just never does anything. The comment calls this intended: the tip objects keep their current state. I want to keep that outcome but make it visible. So the empty case becomes an explicit branch that logs a warning naming the GameObject, and the tips are left untouched as before.

The same spot is where I want to reject the one key that cannot work. The global switch lives under HIDE_TIPS, and a value of 1 there hides every tip. If a designer picks HIDE_TIPS as the tipsKey, the counter and the flag share storage. Take timesToShow at 10 on a fresh install. The first refresh finds the counter at 0, shows the tips and stores 0 + 1 = 1 under that key. That is exactly the value that switches tips off globally, so from then on every controller hides its tips. It looks like a mysterious bug rather than a configuration mistake. With the new branch, the same setup logs an error saying the key is reserved and leaves both the tips and the prefs alone.

I considered only warning in that case and carrying on. But carrying on is precisely what corrupts the global flag, so refusing is the only safe handling. I also considered introducing a constant for HIDE_TIPS. The literal is used as-is elsewhere in the method, and this task is about reporting, so I compare against the same literal.

The stored counter is read with PlayerPrefs.GetInt and compared to timesToShow without any sanity check. A negative value can only come from corrupted or hand-edited prefs, and it quietly extends the showing window. A stored -5 with timesToShow at 10 gives fifteen showings today (counts -5 through 9) instead of ten. With the new lines, the negative value is reported with its key and number and treated as 0. The tips show on that refresh, the counter written back is 1, and exactly ten showings follow in total. I only clamp below. A counter at or above timesToShow is already handled by hiding, so there is nothing wrong to fix there.

ShowTips and HideTips iterate tipsObjects with foreach and call SetActive on every element. An inspector list with an empty slot, or a reference to a destroyed object, throws on that element. Every tip after it is never toggled, and the caller probably never gets to advance the counter either. I switch both loops to an indexed for loop so the message can say which slot is missing. A null or destroyed entry is skipped with a warning, and the loop continues with the rest. The null test uses the == operator, so destroyed Unity objects count as missing too. Both methods get the same treatment, with only the verb in the message differing, so showing and hiding stay symmetric.

The warnings use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The object's name is included in the messages, so nothing new needs importing. Nothing else in the file's flow changes for valid setups. Callers that call ShowTips directly on a list of real objects, as the lobby tests do, see the same activeSelf results as before. The refresh tests that compare activeSelf against a starting count keep their outcome, including for a negative start, where the tips are still shown.

Edge cases:
- A whitespace-only key is not empty, so it is still accepted as an ordinary key. That matches today's behaviour and is harmless.
- A list that is itself null is still quietly ignored by the existing guard, since an empty tip group is a legitimate setup.
- Skipping a broken entry means the working tips still change state, and a refresh that shows tips now always reaches the line that stores the counter.

Tests should pin down the following:
- A controller keyed HIDE_TIPS leaves the global flag at 0 after a refresh.
- An empty key leaves a preset activeSelf unchanged.
- A stored counter of -5 produces a shown tip and a stored value of 1.
- A list of a null entry followed by a real object still activates the real object in ShowTips and deactivates it in HideTips, without throwing.

@@ -23,8 +23,18 @@
     public void RefreshTips()
     {
         // When tipsKey is unset (null, or empty as the inspector leaves it) nothing changes and the
-        // tip objects keep their current state.
-        if (!string.IsNullOrEmpty(tipsKey))
+        // tip objects keep their current state, but a warning names the object so the key can be set.
+        if (string.IsNullOrEmpty(tipsKey))
+        {
+            Debug.LogWarning("TipsController on '" + name + "' has no tipsKey set; tips are left unchanged.");
+        }
+        else if (tipsKey == "HIDE_TIPS")
+        {
+            // HIDE_TIPS is the global flag, where 1 hides all tips; counting showings under it would
+            // store 1 after the first refresh and switch tips off everywhere.
+            Debug.LogError("TipsController on '" + name + "' uses the reserved key HIDE_TIPS as tipsKey; tips are left unchanged.");
+        }
+        else
         {
             bool shouldHideTips = false;
             if (PlayerPrefs.HasKey("HIDE_TIPS"))
@@ -46,6 +56,13 @@
                 if (PlayerPrefs.HasKey(tipsKey))
                 {
                     timesShown = PlayerPrefs.GetInt(tipsKey);
+                    if (timesShown < 0)
+                    {
+                        // A negative counter can only come from corrupted or hand-edited prefs and would
+                        // grant extra showings, so counting restarts from zero.
+                        Debug.LogWarning("TipsController: stored counter for '" + tipsKey + "' is negative (" + timesShown + "); treating it as 0.");
+                        timesShown = 0;
+                    }
                 }
 
                 if (timesShown < timesToShow)
@@ -71,8 +88,14 @@
     {
         if (tipsObjects != null)
         {
-            foreach (GameObject tipsObject in tipsObjects)
+            for (int i = 0; i < tipsObjects.Count; i++)
             {
+                GameObject tipsObject = tipsObjects[i];
+                if (tipsObject == null)
+                {
+                    Debug.LogWarning("TipsController on '" + name + "': tipsObjects[" + i + "] is missing and cannot be shown.");
+                    continue;
+                }
                 tipsObject.SetActive(true);
             }
         }
@@ -82,8 +105,14 @@
     {
         if (tipsObjects != null)
         {
-            foreach (GameObject tipsObject in tipsObjects)
+            for (int i = 0; i < tipsObjects.Count; i++)
             {
+                GameObject tipsObject = tipsObjects[i];
+                if (tipsObject == null)
+                {
+                    Debug.LogWarning("TipsController on '" + name + "': tipsObjects[" + i + "] is missing and cannot be hidden.");
+                    continue;
+                }
                 tipsObject.SetActive(false);
             }
         }
